A sparkline border always attaches itself to its parent as "border", and its own property path always ends in that same word. A parent that has a border-like setting under another name therefore cannot be filled with this element, and two borders under one parent both claim the same slot. Let markup say which property of the parent a border fills, with registration and path always agreeing on it. Borders that don't say anything must behave as they do today. A value that is a path rather than a single property name should be rejected with a clear error.

The border does two things when it initializes. It calls updateChildProperties on whatever object cascades to it, passing the literal "border" and itself, and it sets jsProperty from GetJSNamespace. That second value ends in _jsNamespace, a private property that also starts out as "border". So the same word is written in two places, and neither can be reached from markup.

That is at odds with how loosely the element is tied to its host. dynamicParent is typed as object and is used only through method lookups on its runtime type, precisely so that the border can sit under different kinds of parent. The one thing that stays rigid is the name of the slot it fills. A parent that keeps a second border-like setting under another name has no way to receive it from this element, and two of these under one parent both announce themselves as "border", where the later one probably replaces the earlier.

I want one parameter, TargetProperty, that names the parent property. The important part is that it drives both the registration key and the path. If it changed only the key, the parent would hold the border under one name while jsProperty pointed at another, and anything that later uses the path would address the wrong setting. So I resolve the name once, keep it in _jsNamespace, and pass _jsNamespace to updateChildProperties in place of the literal. GetJSNamespace already reads _jsNamespace, so its logic does not need touching, only the comment that gives example results.

An alternative is to make _jsNamespace itself public. I don't like that: its name describes an internal path segment, it would be a raw value with no handling for blanks, and the literal in the registration call would still have to follow it. Another is a small subclass per slot name, but that means a new class each time a parent gains a border under a new name, for what is really a single string.

Timing matters. The parameter is already set when OnInitializedAsync starts, but that method awaits the base first. If the base call does not complete synchronously, the framework can render the component while the await is pending, and children that receive this border through the cascading value may then ask it for its path. If I settled the name after the await, such a child could be given a path ending in "border" when the markup asked for something else. So I resolve it before the base call, and the registration and jsProperty assignment stay after it in their present order.

I also keep the name fixed after that point. Registration happens once, and nothing in the initialization code withdraws a border from its parent. If the path followed later changes of the parameter, it would drift away from the key the parent was given. Reading the value once and saying so in the parameter's documentation is the honest behaviour; moving a live border between slots would need cooperation from the parent.

With values: take a parent whose path is "containerArea" and a border that should fill "outline". At present the parent is called with "border" and jsProperty becomes "containerArea.border", whatever the markup wants. With TargetProperty set to "outline", the parent is called with "outline" and jsProperty becomes "containerArea.outline". Under a parent whose path is empty or starts with "ejs", the result is plain "outline" where it would otherwise be plain "border".

Unset, empty and all-blank values fall back to "border", so existing markup gets the same key and the same path as now. Surrounding spaces are trimmed, because " outline " is clearly meant as "outline" and a padded key would match nothing. Casing is left alone, since the name has to match what the parent and the script side expect and I have no basis for altering it here.

A value such as "tooltip.border" is different. It looks plausible to someone who has seen the joined paths, but the registration key is one name, and the parent's own path is already put in front. Under "containerArea" it would give "containerArea.tooltip.border" along with a key that no parent is likely to know. I throw an ArgumentException when the trimmed name contains a dot or a square bracket, with the offending value in the message. Since this happens before the base call and before registration, the parent is never handed a border under a bad key.

The parameter carries JsonIgnore. The border's values are probably serialized for the script side, and the slot name is about where the border goes, not one of its values, so it should not travel along. What I cannot settle here is which names a given parent accepts: updateChildProperties probably dispatches on the key, so a parent still has to recognise the name for it to have any effect. That has to be checked per parent, and the documentation states it as a requirement.

Tests should use a small fake parent with public updateChildProperties and GetJSNamespace methods that records the key it is given. The cases worth pinning are: no TargetProperty gives key "border" and path "containerArea.border"; "outline" and " outline " both give key "outline" and path "containerArea.outline"; a blank string behaves like no value; an empty parent path gives just "outline"; and "tooltip.border" and "borders[0]" throw with nothing recorded on the parent. One more should change the parameter after initialization and check that the path still matches the recorded key.

@@ -1,8 +1,9 @@
 /*
  * Adds a nestable border element to a sparkline, with its border values coming from
- * SparklineBorderSettings. On initialization it registers itself under the key "border" with
- * whatever component cascades to it as a plain object, then builds its own property path from that
- * parent's path. Both steps use reflection on the parent's runtime type, so any parent with public
+ * SparklineBorderSettings. On initialization it registers itself with whatever component cascades
+ * to it as a plain object, then builds its own property path from that parent's path. The name
+ * used in both steps is "border", unless TargetProperty names another property of the parent.
+ * Both steps use reflection on the parent's runtime type, so any parent with public
  * updateChildProperties and GetJSNamespace methods can host it. Its children receive it as a
  * cascading value.
  */
@@ -27,6 +28,19 @@
         [CascadingParameter]
         internal object dynamicParent { get; set; }
         /// <summary>
+        /// Name of the parent property that this border fills. It is both the key the border
+        /// registers under and the last segment of its property path, so the two always agree.
+        /// Leave it unset or blank for the usual "border".
+        /// </summary>
+        /// <remarks>
+        /// This is a single property name, not a path, and the parent must accept it in its
+        /// updateChildProperties method. It is read once, when the component initializes; a later
+        /// change has no effect, because the border is already registered with the parent by then.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string TargetProperty { get; set; }
+        /// <summary>
         /// To render the child contents within the component.
         /// </summary>
         [Parameter]
@@ -35,7 +49,18 @@
 
         private int _ejsTagIndex { get; set; } = -1;
 
-        private string _jsNamespace { get; set; } = "border";
+        /// <summary>
+        /// Name used when TargetProperty is unset or blank.
+        /// </summary>
+        private const string DefaultTargetProperty = "border";
+
+        /// <summary>
+        /// Characters that join path segments and so cannot be part of a single property name.
+        /// </summary>
+        private static readonly char[] PathCharacters = { '.', '[', ']' };
+
+        // Settled once from TargetProperty at the start of OnInitializedAsync.
+        private string _jsNamespace { get; set; } = DefaultTargetProperty;
 
         /// <summary>
         /// Not applicable for Blazor
@@ -70,7 +95,8 @@
             // Unlike the registration lookup, this one has no null check, so the parent must
             // expose a public GetJSNamespace that returns a non-null value. Example: a parent path
             // of "containerArea" gives "containerArea.border", while an empty path or one starting
-            // with "ejs" gives plain "border".
+            // with "ejs" gives plain "border". A TargetProperty of "outline" puts "outline" in the
+            // place of "border" in both results.
             parentGetJSNamesapce = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
 
             if ((_ejsTagIndex >= 0) && (parentGetJSNamesapce != string.Empty))
@@ -86,15 +112,40 @@
         }
 
         /// <summary>
+        /// Gives the name to register under: TargetProperty without surrounding spaces, or
+        /// "border" when it is unset or blank. A path in place of a name is rejected.
+        /// </summary>
+        private string ResolveTargetProperty()
+        {
+            if (string.IsNullOrWhiteSpace(TargetProperty))
+            {
+                return DefaultTargetProperty;
+            }
+
+            var propertyName = TargetProperty.Trim();
+            if (propertyName.IndexOfAny(PathCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    "TargetProperty must be a single property name, not a path: \"" + propertyName + "\".",
+                    nameof(TargetProperty));
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// Not applicable for Blazor 
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Settled before the await, because a pending await lets the first render happen and
+            // children may then already ask this border for its path.
+            _jsNamespace = ResolveTargetProperty();
             await base.OnInitializedAsync();
             // The null-conditional call skips registration when the parent has no public
             // updateChildProperties. jsProperty is set afterwards because it is built from the
             // parent's path.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
             jsProperty = GetJSNamespace();
         }
 
